When an avatar download fails, the "AvatarMissing" picture is cached under that player's url. Every later request gets it at once and no further download is tried until the avatars are purged, so one short network hiccup hides a face for a long time.

Please add inspector settings for how long to wait before a failed avatar may be downloaded again on request, and how many such retries a url gets. Retrying stays off until a wait is set. Whenever a real picture arrives, it should replace the cached fallback. The Log dump should also list the urls currently on the fallback.

The download callback in GetAvatarTexture treats a null texture, or one below 10 pixels in both width and height, as a failure and swaps in the "AvatarMissing" texture. It then stores whatever tex holds under the url, provided the url is not already a key. From that point a failed download and a good one look the same: both are plain entries in avatarTextures.

The cause sits in the branch above. It only asks whether avatarTextures contains the url, and if so hands the entry back immediately. A cached fallback therefore answers every later request, and the download is never reached again. The only thing in these lines that ends that state is the Clear in the purge. I know the purge is called from the home screens, while most avatar requests come from in-game views and popups, so a player whose picture fails once probably stays faceless for the rest of a match.

The simplest cure would be not to cache the fallback at all. I reject that because each request for a dead url would then start a new download, and several screens ask for the same player's avatar. An address that never works would be fetched again on every refresh. Caching the failure is sensible; what is missing is any notion that a failure can grow old.

So I keep the fallback in avatarTextures as it is now, and remember beside it which urls are there only because of a failure. A second dictionary, avatarFailures, holds for each such url the number of retries already started and the time of the latest try. I prefer this to comparing the cached texture with the fallback, because a comparison gives me neither the time nor the count, and because the library lookup could itself return null.

Two public fields on the component carry the settings, next to the other values assigned in the inspector. avatarRetryDelay defaults to 0, which means no retry, and avatarRetryLimit defaults to 3. A component saved in a scene before these fields exist takes the initial values, so an existing project starts no extra downloads until somebody sets a delay. The avatar code is static, so it reads the fields through the static instance. If there is no live instance there are no settings to read, and I treat that as retrying being off.

Take a delay of 30 seconds and a url whose first download fails at second 10. Under the present lines, requests at seconds 25, 45 and 46 all get the fallback straight from the cache, and so does every later one until a purge. Under the new lines the request at 25 still gets the cached fallback, since only 15 seconds have passed. The request at 45 is 35 seconds after the failure, so it starts a download and the retry count becomes 1.

The request at second 46 shows why the time has to move when a retry starts and not only when it ends. If it moved only at the end, every view that asks while the retry is running would find the url still due and start its own download. With the time set to 45 at the start, the request at 46 sees one second elapsed and receives the fallback at once. If the retry then fails at 47, the time moves to 47 and the next attempt is possible from second 77. A retry that takes longer than the delay can still overlap with another one, but the limit bounds how often that happens.

The caller that triggers the retry waits for the outcome, exactly as the first caller for a url does now. I consider handing it the fallback first and the real picture afterwards, but that would invoke its callback twice. Most callers simply assign the texture, yet I do not want to change a once-only callback into one that may fire again. This also means a view already showing the fallback does not refresh by itself; the new picture appears when something next asks for it. I do not want a timer here, because a url nobody asks about should cost nothing.

Success needs care, because the present guard only adds when the key is absent. A successful retry would find the fallback under its key and be returned to one caller without ever being stored. So when a good texture arrives and the url is recorded as failed, I drop both the failure record and the fallback entry, and the existing guard then stores the real picture. The fallback must not be destroyed at that point, since it is a shared library asset; removing the entry is enough.

That rule also reaches a case that exists with the delay at 0. Two overlapping first requests both miss the cache; today, if the failing one finishes first, its fallback stays and the good picture is lost to everyone but its own caller. With the new lines the good picture takes over. This is the one cache difference that appears without any setting, and it is what the request asks for. The comment saying that whichever finishes first is stored becomes wrong for it, so I reword that comment.

The reverse order matters too. If the good picture is stored first and the overlapping download fails afterwards, recording a failure would mark a real picture as a fallback, and a later success would drop it from the cache without destroying it. RecordAvatarFailure therefore does nothing when the url is cached but has no failure record. The late caller still receives the fallback from its own failed download, as it does now. This keeps a simple invariant: a failure record exists only where the cached entry is the fallback.

Clearing avatarTextures without clearing the failures would break that invariant, so the purge empties both. After a purge a url starts from nothing, with its full number of retries. A retry still in flight across the purge behaves like a first download when it lands. I measure time with Time.realtimeSinceStartup, because a paused or slowed game should not stretch the wait for a network retry.

For Log, I append a section only when there are failures, giving each url, its retry count, and whether it can still be retried or is settled. With no failures the text is built just as it is now. One thing remains to be checked outside this code: whether ToolsWWW.LoadImageFromUrl keeps results of its own. If it did, a retry might receive the same bad answer, though it would still be bounded by the limit.

A test should pin down that with a delay of 0 a failed url is never downloaded again before a purge, and that with a positive delay a request before it elapses gets the fallback and one after it starts exactly one download. It should also check that a dead url stops at the limit, that a successful retry is served from the cache afterwards, that each request invokes its callback once, and that both orders of an overlapping success and failure leave the real picture cached.

@@ -3,7 +3,9 @@
  * name, and also loads or caches textures on demand. Awake stores the component as the static
  * instance and runs Init, which rebuilds the shared static dictionary one type at a time through
  * AddDictionary. Get reads from that dictionary. GetAsync needs the instance to host its
- * coroutine. Avatar textures are cached by URL until PurgeAvatarTextures destroys them.
+ * coroutine. Avatar textures are cached by URL until PurgeAvatarTextures destroys them. A URL whose
+ * download failed is cached with the fallback picture; when avatarRetryDelay is set, a later
+ * request may download it again, up to avatarRetryLimit times.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
 	public SkeletonDataAsset[] setSkeletonData;
 
 	/// <summary>
+	/// Seconds of real time that must pass after a failed avatar download before a request for the
+	/// same url downloads it again. With 0 or less the fallback picture stays until the next purge.
+	/// </summary>
+	[Tooltip ("Seconds before a failed avatar may be downloaded again. 0 turns retrying off.")]
+	public float avatarRetryDelay = 0f;
+
+	/// <summary>
+	/// How many times a failed avatar url is downloaded again, the first download not included.
+	/// Once they are used up, the fallback picture stays until the next purge.
+	/// </summary>
+	[Tooltip ("How many times a failed avatar is downloaded again before giving up.")]
+	public int avatarRetryLimit = 3;
+
+	/// <summary>
 	/// Shared by all instances and null until the first Init runs.
 	/// </summary>
 	private static Dictionary<Type, Dictionary<string, UnityEngine.Object>> dictionary;
@@ -63,6 +79,15 @@
 			str += "::: " + entry.Key.ToString() + " :::\n";
 			foreach(KeyValuePair<string, UnityEngine.Object> entry2 in entry.Value) {
 				str += entry2.Key + "\n";
+			}
+			str += "\n";
+		}
+		// Avatar urls that currently show the fallback picture, left out when there are none.
+		if (avatarFailures.Count > 0) {
+			str += "::: Avatars on fallback :::\n";
+			foreach(KeyValuePair<string, AvatarFailure> failure in avatarFailures) {
+				str += failure.Key + " (retries: " + failure.Value.retries;
+				str += CanRetryAvatar (failure.Value) ? ", can retry)\n" : ", settled)\n";
 			}
 			str += "\n";
 		}
@@ -146,6 +171,65 @@
 
 	static Dictionary<string, Texture2D> avatarTextures = new Dictionary<string, Texture2D> ();
 
+	/// <summary>
+	/// What is remembered about a url whose entry in avatarTextures is only the fallback picture.
+	/// </summary>
+	private class AvatarFailure {
+		// Retries started so far, the first download not included.
+		public int retries;
+		// When the latest download started or failed, in real seconds since startup.
+		public float lastTryTime;
+	}
+
+	// A url is a key here only while avatarTextures holds the fallback picture for it.
+	static Dictionary<string, AvatarFailure> avatarFailures = new Dictionary<string, AvatarFailure> ();
+
+	/// <summary>
+	/// Whether the settings leave this url another retry, no matter if the delay has passed yet.
+	/// </summary>
+	static bool CanRetryAvatar (AvatarFailure failure) {
+		// The settings live on the instance, so without one retrying is off.
+		if (instance == null || instance.avatarRetryDelay <= 0f) {
+			return false;
+		}
+		return failure.retries < instance.avatarRetryLimit;
+	}
+
+	/// <summary>
+	/// Returns true when the url failed earlier and is due for another download. The retry is
+	/// counted right away, so the caller has to start the download.
+	/// </summary>
+	static bool TryBeginAvatarRetry (string url) {
+		AvatarFailure failure;
+		if (!avatarFailures.TryGetValue (url, out failure) || !CanRetryAvatar (failure)) {
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - failure.lastTryTime < instance.avatarRetryDelay) {
+			return false;
+		}
+		// Moving the time now makes requests that arrive during the download use the fallback
+		// instead of starting downloads of their own.
+		failure.retries++;
+		failure.lastTryTime = now;
+		return true;
+	}
+
+	static void RecordAvatarFailure (string url) {
+		AvatarFailure failure;
+		if (!avatarFailures.TryGetValue (url, out failure)) {
+			// Cached without a failure means an overlapping request already brought the real
+			// picture, which must not be marked as a fallback.
+			if (avatarTextures.ContainsKey (url)) {
+				return;
+			}
+			failure = new AvatarFailure ();
+			avatarFailures.Add (url, failure);
+		}
+		// The delay counts from the end of the failed download.
+		failure.lastTryTime = Time.realtimeSinceStartup;
+	}
+
 	public static void GetAvatarTexture (string url, Action<Texture2D> textureLoadedCallback) {
 		// The signed-in user's own avatar is served by RiskUser rather than by this cache.
 		if (RiskUser.avatarUrl == url) {
@@ -161,7 +245,8 @@
 			return;
 		}
 		// Remote url
-		if (avatarTextures.ContainsKey (url)) {
+		// A cached fallback that is due for a retry is downloaded again like an unknown url.
+		if (avatarTextures.ContainsKey (url) && !TryBeginAvatarRetry (url)) {
 			// Call immediately
 			if (textureLoadedCallback != null) {
 				textureLoadedCallback (avatarTextures [url]);
@@ -171,9 +256,14 @@
 				// Texture2D could have failed, check (will be 8x8 pix)
 				if (tex == null || tex.width < 10 && tex.height < 10) {
 					tex = Get<Texture2D> ("AvatarMissing");
-				}
-				// Two requests for the same URL can both miss the cache; whichever finishes first
-				// is stored, and the later one is still returned to its own caller.
+					RecordAvatarFailure (url);
+				} else if (avatarFailures.Remove (url)) {
+					// The real picture takes the place of the fallback. The fallback belongs to the
+					// asset library, so it is only dropped from the cache and not destroyed.
+					avatarTextures.Remove (url);
+				}
+				// Two requests for the same URL can both miss the cache; the first real picture to
+				// arrive is stored, and any later result is still returned to its own caller.
 				if (!avatarTextures.ContainsKey (url)) {
 					avatarTextures.Add (url, tex);
 				}
@@ -195,6 +285,8 @@
 			}
 		}
 		avatarTextures.Clear ();
+		// The failures describe cache entries that are gone now, so every url starts afresh.
+		avatarFailures.Clear ();
 		// Runs after Clear so the destroyed textures are no longer referenced from the cache.
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
